The image button always lays itself out as a fixed 100×56 block. When a form gives it a different size, the frame, icon and caption stay in the top-left corner. Taps on the rest of the control do nothing, and the icon is no longer centred. Icons wider than the fixed 35-pixel picture area get cropped, even though they are built from the screen size. Taps on the caption are ignored as well. The button should fill whatever size it is given and centre an icon area that fits the icon. Every part of its surface should behave like one button.

At the moment every piece of the button's geometry is fixed. The designer method sets `imageButtonPanel` to 100×56 at the origin and `imagePanel` to 94×50 at (3,3). It places the caption at (7,35) with a width of 80 and the picture box at (30,1) at 35×35. Nothing changes these values later. The control's own size is also set to 100×56 there, but a form that hosts the button is free to give it any other size. When it does, the inner panels do not follow.

That has two visible effects. The first is the look: the icon and caption stay where they were for a 100×56 button. In a 160×80 button the frame covers only the top-left 100×56. The icon sits 92 pixels short of the right edge and the caption sits above a 24-pixel empty strip. The second is behaviour. Click, MouseDown and MouseUp are wired only on the two panels and the picture box. Any tap on the uncovered strip lands on the bare user control, which forwards nothing to `ImageButtonClick`, `ImageButtonMouseDown` or `ImageButtonMouseUp`. Every subclass relies on those virtual methods, from `AlarmsImageButton` to `LogoutImageButton`, so such taps are simply lost.

The icons have a related gap. The constructor replaces the designer's 16×16 `buttonsImageList` with one built by `IconsDirector` from the login form's width and height. On a larger screen those icons can probably be larger than 35 pixels. The picture box stays 35×35 with `CenterImage`, so a 48-pixel icon shows only its central 35×35 part.

The caption has its own small hole. `imageButtonLabel` sits on top of `imagePanel` and has no event handlers at all. On a platform where the label raises Click and mouse events, a tap on the caption never reaches the button logic.

I want one routine that derives all inner bounds from the control's current client size and the icon size. It runs every time the control is resized and once more at the end of the constructor, after the real icon list is in place.

I prefer that over setting Dock or Anchor on the panels in the designer method. Anchoring would stretch the picture box and the caption, but it would not centre the icon area. It also cannot take the icon size into account, which only becomes known after `IconsDirector` has run. An explicit layout method keeps the arithmetic in one place and keeps the designer values as the starting state.

The layout rules follow the designer numbers, so the default button keeps its look. `imageButtonPanel` takes the whole client area. `imagePanel` is inset by a 3-pixel frame margin on every side. The caption keeps a 7-pixel margin on both sides and a 2-pixel gap to the bottom of the inner panel. The picture box starts 1 pixel from the top.

The picture box is centred horizontally. Its width is the larger of 35 and the icon width, capped at the inner width. Its height is the larger of 35 and the icon height, capped at the space above the caption. Each margin becomes a named constant next to the fields, so the numbers mean something when read in the layout method.

For the default 100×56 button the inner panel is 94×50. The caption top is 50 − 13 − 2 = 35 and its width is 94 − 14 = 80, the same (7,35) and 80 as now. The picture box becomes 35 wide at x = (94 − 35) / 2 = 29, and min(35 − 1, 35) = 34 high. That is one pixel left of and one pixel shorter than today's (30,1) 35×35. Because the image is centred inside the box, the icon moves by at most a pixel, and the box no longer overlaps the caption's first row. I accept that rather than adding rounding tricks to reproduce the old numbers exactly.

For a 160×80 button, today's layout leaves everything in the 100×56 corner. The new layout gives a 154×74 inner panel, with the caption at (7,59) and 140 wide. The 35×35 picture box sits at x = 59, so the icon is centred, and every tap anywhere in the control reaches a panel that forwards it.

For 48-pixel icons in a 100×56 button, the box is min(94, 48) = 48 wide and min(34, 48) = 34 high. The icon is no longer cut at the sides, but it is still clipped vertically. Making room for it there is the host form's job, by giving the button more height. The layout deliberately does not change the control's own size, because doing that from inside a resize handler invites recursion.

I take the caption height from `imageButtonLabel.Height` instead of a constant. The caption's font is given in points, and DPI scaling probably grows both the font and the label. A fixed 13 would clip the text on a high-DPI screen. The layout therefore sets only the caption's location and width.

There is an ordering edge case. OnResize can fire before the designer method has created the panels, for example when the base control sets its initial size, so the routine returns early if any of the four inner controls is still null. It also fires inside the designer method when the 100×56 size is applied. At that point the 16×16 placeholder list is in use, so the layout falls back to the 35-pixel minimum. The explicit call at the end of the constructor then redoes the layout with the real icons. Later resizes by the host form or by auto-scaling simply run the layout again.

To close the caption gap I wire `imageButtonLabel`'s Click, MouseDown and MouseUp to the same three private handlers the panels and picture box use. Subclass overrides keep receiving exactly the calls they receive today, now from one more source. None of the public fields change type or name, the virtual methods keep their signatures, and the `Icons` enum and `buttonsImageList` are untouched. Subclasses that set the picture box image or caption text keep working.

A test should create a subclass instance and resize it to 160×80. It should then check that `imageButtonPictureBox` is horizontally centred within the inner panel and that the caption spans the inner width minus 14. It should also cover the default size, pinning the caption at (7,35) with width 80. A final check should confirm that clicking the caption invokes `ImageButtonClick` once.

@@ -24,8 +24,34 @@
         private Panel imagePanel;
 
 /// <summary>
+/// Odstęp ramki przycisku od krawędzi kontrolki (w pikselach).
+/// </summary>
+        private const int FrameMargin = 3;
+
+/// <summary>
+/// Odstęp etykiety od bocznych krawędzi panelu z obrazkiem (w pikselach).
+/// </summary>
+        private const int LabelSideMargin = 7;
+
+/// <summary>
+/// Odstęp etykiety od dolnej krawędzi panelu z obrazkiem (w pikselach).
+/// </summary>
+        private const int LabelBottomMargin = 2;
+
+/// <summary>
+/// Odstęp obrazka od górnej krawędzi panelu z obrazkiem (w pikselach).
+/// </summary>
+        private const int PictureTop = 1;
+
+/// <summary>
+/// Najmniejszy rozmiar obszaru obrazka (w pikselach).
+/// </summary>
+        private const int MinimumPictureSide = 35;
+
+/// <summary>
 /// Kontruktor klasy ImageButton.
 /// Klasa odpowiada za utworzenie przycisku graficznego.
+/// Po zbudowaniu ikon rozmieszcza elementy przycisku zgodnie z rozmiarem ikon.
 /// </summary>
         protected ImageButton()
         {
@@ -36,6 +62,8 @@
             iconsDirector.ConstructButtonsIcons(FormsCreator.Instance.LoginForm.Width, FormsCreator.Instance.LoginForm.Height);
   
             buttonsImageList = iconsDirector.IconsImageList;
+
+            LayoutButtonContents();
         }
 
 /// <summary>
@@ -67,6 +95,17 @@
         {
             ImageButtonMouseUp();
         }
+/// <summary>
+/// Metoda obsługująca zmianę rozmiaru przycisku.
+/// Rozmieszcza elementy przycisku na nowo tak, aby wypełniały całą kontrolkę.
+/// </summary>
+/// <param name="e">argumenty zdarzenia zmiany rozmiaru</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutButtonContents();
+        }
+
         #region Methods
 /// <summary>
 /// Metoda obsługująca zdarzenie "kliknięcia" przycisku.
@@ -87,6 +126,43 @@
 /// </summary>
         protected virtual void ImageButtonMouseUp()
         {
+        }
+
+/// <summary>
+/// Metoda rozmieszczająca panele, obrazek i etykietę przycisku
+/// zgodnie z bieżącym rozmiarem kontrolki i rozmiarem ikon.
+/// </summary>
+        private void LayoutButtonContents()
+        {
+            if (imageButtonPanel == null || imagePanel == null ||
+                imageButtonLabel == null || imageButtonPictureBox == null)
+            {
+                return;
+            }
+
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+
+            imageButtonPanel.Location = new System.Drawing.Point(0, 0);
+            imageButtonPanel.Size = new System.Drawing.Size(width, height);
+
+            int innerWidth = Math.Max(0, width - 2 * FrameMargin);
+            int innerHeight = Math.Max(0, height - 2 * FrameMargin);
+            imagePanel.Location = new System.Drawing.Point(FrameMargin, FrameMargin);
+            imagePanel.Size = new System.Drawing.Size(innerWidth, innerHeight);
+
+            int labelTop = Math.Max(0, innerHeight - imageButtonLabel.Height - LabelBottomMargin);
+            imageButtonLabel.Location = new System.Drawing.Point(LabelSideMargin, labelTop);
+            imageButtonLabel.Width = Math.Max(0, innerWidth - 2 * LabelSideMargin);
+
+            System.Drawing.Size iconSize = buttonsImageList != null
+                ? buttonsImageList.ImageSize
+                : new System.Drawing.Size(MinimumPictureSide, MinimumPictureSide);
+            int pictureWidth = Math.Min(innerWidth, Math.Max(MinimumPictureSide, iconSize.Width));
+            int pictureHeight = Math.Min(Math.Max(0, labelTop - PictureTop),
+                Math.Max(MinimumPictureSide, iconSize.Height));
+            imageButtonPictureBox.Location = new System.Drawing.Point((innerWidth - pictureWidth) / 2, PictureTop);
+            imageButtonPictureBox.Size = new System.Drawing.Size(pictureWidth, pictureHeight);
         }
         #endregion
 
@@ -147,6 +223,9 @@
             this.imageButtonLabel.Size = new System.Drawing.Size(80, 13);
             this.imageButtonLabel.Text = "ImageButton";
             this.imageButtonLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.imageButtonLabel.Click += new System.EventHandler(this.ImageButton_Click);
+            this.imageButtonLabel.MouseDown += new MouseEventHandler(this.ImageButtonPictureBoxMouseDown);
+            this.imageButtonLabel.MouseUp += new MouseEventHandler(this.ImageButtonPictureBoxMouseUp);
             // 
             // imageButtonPictureBox
             //
